The list of value kinds a template placeholder can have is written out twice in the placeholder description: once to build the text to copy and once to build the short French label. Adding a kind means updating both in step, and forgetting one gives a field with the right label but the wrong placeholder, or the reverse. The kind-specific details should live in one place. Every placeholder and label shown to template authors must stay exactly as it is today.

`PrintField` exposes two computed properties, `Placeholder` and `KindLabel`, and each one is its own `switch` over `Kind`. `Placeholder` repeats the same `"{{" + ... + Path + ... + "}}"` shape in five arms. The only differences are a marker before the path ("?" for conditions, "@" for images) and a format after it (":N2", ":dd/MM/yyyy", ":5x2"). `KindLabel` lists the same kinds again to pick a French word. Number has an arm in `KindLabel` but none in `Placeholder`, where it falls through to the plain form. That split is easy to misread when a new kind is added: nothing forces the two switches to agree, so one can gain an arm while the other silently falls back to the text defaults.

I want a single private mapping from `PrintFieldKind` to a label, a marker and a format. Both properties then read from that mapping. `Placeholder` becomes one concatenation of marker, path and format, and `KindLabel` takes the label. A tuple-returning static switch fits the file's style. It keeps the `_` arm, so unknown or plain kinds still get "Texte" and a bare placeholder. It needs no new types and no imports, because tuples and switch expressions are built into the language. I choose this over a static dictionary because a dictionary would need an explicit fallback for missing keys, whereas the switch keeps the current default behaviour as written. It is also better than a nested record describing the kind, which would add a public-looking type for something purely internal.

Callers read `Field.Placeholder` for display and for the clipboard, and the catalog builds fields through the positional constructor. Both property names and their string results must therefore be unchanged. The constructor and `Repeated` are untouched. The new method is private, so it adds no surface. The method is static and takes the kind as an argument, so it cannot accidentally depend on `Path`.

I checked each arm against the strings built today. Consider a field with path "Banque.intitule" and kind Amount. Today `Placeholder` gives "{{Banque.intitule:N2}}" and `KindLabel` gives "Montant". With the mapping ("Montant", "", ":N2"), the concatenation "{{" + "" + "Banque.intitule" + ":N2" + "}}" gives the same "{{Banque.intitule:N2}}". Now consider an Image field with path "reference". Today it yields "{{@reference:5x2}}" with label "Image". The mapping ("Image", "@", ":5x2") reproduces "{{@reference:5x2}}". Condition maps to ("Oui / non", "?", ""), which gives "{{?path}}" as today. Number maps to ("Nombre", "", ""), which gives "{{path}}", the same as the current fall-through.

Edge cases: an empty path still yields "{{}}" or "{{?}}" exactly as before, because the concatenation order is the same. A kind value outside the named members still lands on the `_` arm and gets "Texte" with no marker or format. The record's generated equality is unaffected, because neither property has a backing field.

A test should pin the full table: for every `PrintFieldKind` member and one sample path, `Placeholder` and `KindLabel` equal the strings produced today. It should also check one out-of-range cast value, so that the default arm stays plain text. That guards the refactor and also catches a future kind whose label and placeholder disagree.

@@ -32,23 +32,29 @@
     public bool Repeated { get; init; }
 
     /// <summary>The placeholder to copy, with its format when the renderer expects one.</summary>
-    public string Placeholder => Kind switch
+    public string Placeholder
     {
-        PrintFieldKind.Amount => "{{" + Path + ":N2}}",
-        PrintFieldKind.Date => "{{" + Path + ":dd/MM/yyyy}}",
-        PrintFieldKind.Condition => "{{?" + Path + "}}",
-        PrintFieldKind.Image => "{{@" + Path + ":5x2}}",
-        _ => "{{" + Path + "}}"
-    };
+        get
+        {
+            var (_, marker, format) = Describe(Kind);
+            return "{{" + marker + Path + format + "}}";
+        }
+    }
 
     /// <summary>Short French label for the value kind, to show before the description.</summary>
-    public string KindLabel => Kind switch
+    public string KindLabel => Describe(Kind).Label;
+
+    /// <summary>
+    /// Everything that depends on the value kind, in one place: the French label, the marker placed before the
+    /// path and the format placed after it. Kinds without an entry are plain text.
+    ///</summary>
+    private static (string Label, string Marker, string Format) Describe(PrintFieldKind kind) => kind switch
     {
-        PrintFieldKind.Amount => "Montant",
-        PrintFieldKind.Number => "Nombre",
-        PrintFieldKind.Date => "Date",
-        PrintFieldKind.Condition => "Oui / non",
-        PrintFieldKind.Image => "Image",
-        _ => "Texte"
+        PrintFieldKind.Amount => ("Montant", "", ":N2"),
+        PrintFieldKind.Number => ("Nombre", "", ""),
+        PrintFieldKind.Date => ("Date", "", ":dd/MM/yyyy"),
+        PrintFieldKind.Condition => ("Oui / non", "?", ""),
+        PrintFieldKind.Image => ("Image", "@", ":5x2"),
+        _ => ("Texte", "", "")
     };
 }
